Leader skill descriptions only ever receive the first two effect values. A skill with three or more effects cannot show the extra ones. A description that asks for more values than the skill has effects throws while the UI is being built, and so does a skill whose effect list is missing. Descriptions should receive every effect's level-scaled value in order. Missing values should fall back to the existing "absent effect" marker instead of crashing, and bad text should show unformatted instead of failing. Mismatched rows should be reported when the table loads, not when a player opens a popup.

Today `DescStr` keeps two locals, `fVal` and `sVal`, both starting at -1. It fills them from the first and second entries of `LeaderEffectList` when those exist. It then calls `string.Format(Desc, fVal)` when `sVal` is still -1, and `string.Format(Desc, fVal, sVal)` otherwise. Any third or later effect is never passed to the text, so a row whose `Desc` uses `{2}` cannot be formatted at all.

The -1 test also carries two meanings. It stands for "there is no second effect", but it also matches a second effect whose scaled value really is -1. A negative `Effect_Value` at level 1 can produce that. In that case the method passes one argument even though two effects exist.

The bigger weakness is what happens when `Desc` and the effect list disagree. Take `Desc` "{0}% ATK, {1}% DEF" on a skill with one effect of 20, asked for at lv 3. `GetEffect_Value` gives 20 + 2 * 5 = 30. `sVal` stays -1, so the call is `string.Format(Desc, 30)`. Because `{1}` has no argument, it throws a `FormatException`.

That exception reaches the slot button that sets its label from `DescStr(lv)` and the item info panel that calls `DescStr(1)`. A single data mistake therefore breaks a screen, and nothing flags it until someone opens that screen. A null `LeaderEffectList` fails earlier, on `.Count`, and a null `Desc` makes `string.Format` throw as well.

I want the description to be driven by what `Desc` actually asks for. A small scanner walks `Desc` and finds the highest `{n}` index. It skips escaped `{{` pairs and treats anything that is not digits after a brace as no placeholder. The result is one more than that highest index, or 0 when the text has none. `DescStr` then builds an argument array whose length is the larger of the effect count and that placeholder count. Each slot that has an effect gets `GetEffect_Value(lv)`. Every other slot, including one whose list entry is null, gets -1. I keep -1 because the existing doc comment already names it as the marker for an absent effect. The array goes to `string.Format` in one call, so any number of effects reaches the text.

One alternative the code suggests is to keep the two locals and add a third, or a fourth. That only moves the limit, and it keeps the ambiguous sentinel test. Another is to pass just the effect values and let `string.Format` fail whenever there are too few. That keeps today's crash. Padding up to the placeholder count is what removes it.

I also considered trimming placeholders out of `Desc` when no effect matches them. That would silently change the wording. Showing the -1 marker, as the zero-effect case already does today, is less surprising.

Padding fixes missing arguments, but `string.Format` can still reject a `Desc` with a stray brace such as "{0". For that case `DescStr` catches `System.FormatException`, logs the row `Id` and its text through `TELSAVAN.Log`, and returns `Desc` unformatted. The label then shows raw text instead of taking down the screen. I use the fully qualified exception type so the change needs no new `using`. A null or empty `Desc` now returns an empty string. Previously an empty `Desc` already formatted to an empty string, and a null one threw.

Padding hides the mismatch on screen, so the mismatch should still be reported somewhere. `PrepareData` already walks every row right after a load. There I add a check that the placeholder count does not exceed the effect count, and a log line with the row `Id` when it does. That reports a bad row once per load, where whoever edits the table sees it, rather than as odd numbers in a popup later. The check is a public method on `LeaderSkillInfo`, so a debug tool could call it directly. It does not throw, and it sits after the dictionary insert, so the loaded rows, their `JsonIndex` values and `GetData` stay as before. The duplicate-Id throw from `Dictionary.Add` also stays.

For the effect count, null `LeaderEffectList` counts as zero. That is one small private helper used by both the argument builder and the check. I make it a method rather than a property because the row classes are filled by fastJSON. A getter-only property is best kept off types that go through the serializer. The placeholder scanner and the argument builder are likewise plain methods and add no fields, so the stored format of the rows does not change.

Callers see no change when descriptions and effects agree. `Desc` "{0}% up" with one effect of 10 at lv 2 still gives "15% up". With two effects of 20 and 10 at lv 3, "{0}% ATK, {1}% DEF" gives "30% ATK, 20% DEF" both before and after.

The zero-effect case also stays the same. Old code passed a single -1, so "{0}% up" became "-1% up". The new code sees one placeholder, pads one -1, and gives the same text. A `Desc` with no placeholders and no effects formats with an empty array, which still unescapes `{{` and `}}` as the old single-argument call did.

The mismatched example changes. The one-effect "{0}% ATK, {1}% DEF" at lv 3 now yields "30% ATK, -1% DEF" instead of throwing, and the load logs that row. A three-effect row using `{2}` now shows its third value.

The doc comment on `DescStr` and the header comment both describe the one-or-two-argument rule, so both need rewriting to describe the new behaviour. The comment on `PrepareData` gains a sentence about the new log.

Tests should pin down five things. First, the two matched examples above give the same strings as before. Second, the one-effect, two-placeholder case pads with -1 instead of throwing. Third, a third effect reaches `{2}`. Fourth, a null `LeaderEffectList` and a null `Desc` no longer throw. Fifth, "{0" comes back unchanged.

The scanner itself needs its own cases. "{{0}}" should count zero placeholders. "{1}" alone should count two, because slot 0 must still be filled. Text with no braces should count zero. Finally, the mismatch check should report the one-effect "{1}" row and should not report a matched row.

@@ -1,8 +1,9 @@
 /*
  * Holds leader skill rows and their effects, with each effect's value growing by skill level. Load
  * clears the list and the Id index, then fills the list. PrepareData records each row's list
- * position in JsonIndex and indexes it by Id for GetData. DescStr formats a skill's description
- * with the level-scaled values of its first one or two effects.
+ * position in JsonIndex, indexes it by Id for GetData and logs rows whose description asks for more
+ * values than they have effects. DescStr formats a skill's description with the level-scaled
+ * values of all of its effects, in list order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,24 +37,90 @@
 	public List<LeaderEffectInfo> LeaderEffectList;
 	public string Skill_Icon;
 
-    /// <summary>
-    /// -1 marks an absent effect. With one effect Desc gets one argument, otherwise two. Example:
-    /// Desc "{0}% up" with one effect of 10 at lv 2 gives "15% up".
+    int LoadedEffectCount()
+    {
+        return LeaderEffectList == null ? 0 : LeaderEffectList.Count;
+    }
+
+    /// <summary>
+    /// Desc gets the level-scaled value of every effect, in list order. -1 marks an absent effect:
+    /// placeholders past the last effect, or a null entry, get -1. Example: Desc "{0}% up" with one
+    /// effect of 10 at lv 2 gives "15% up", and Desc "{0}% and {1}%" with the same effect gives
+    /// "15% and -1%". A null or empty Desc gives "". A Desc that string.Format still rejects is
+    /// logged and returned unformatted.
     /// </summary>
     public string DescStr(int lv)
     {
-        int fVal = -1;
-        int sVal = -1;
-
-        if (LeaderEffectList.Count > 0)
-            fVal = LeaderEffectList[0].GetEffect_Value(lv);
-        if (LeaderEffectList.Count > 1)
-            sVal = LeaderEffectList[1].GetEffect_Value(lv);
-
-        if (sVal == -1)
-            return string.Format(Desc, fVal);
-        else
-            return string.Format(Desc, fVal, sVal);
+        if (string.IsNullOrEmpty(Desc))
+            return string.Empty;
+
+        object[] args = EffectArgs(lv, DescArgCount());
+        try
+        {
+            return string.Format(Desc, args);
+        }
+        catch (System.FormatException)
+        {
+            TELSAVAN.Log("LeaderSkillInfo Desc format error!  = " + Id + " : " + Desc);
+            return Desc;
+        }
+    }
+
+    object[] EffectArgs(int lv, int minCount)
+    {
+        int effectCount = LoadedEffectCount();
+        object[] args = new object[Mathf.Max(effectCount, minCount)];
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i < effectCount && LeaderEffectList[i] != null)
+                args[i] = LeaderEffectList[i].GetEffect_Value(lv);
+            else
+                args[i] = -1;
+        }
+        return args;
+    }
+
+    /// <summary>
+    /// One more than the highest {n} index in Desc, skipping escaped "{{". Example: "{0}% ATK,
+    /// {1}% DEF" gives 2, "{1}" alone gives 2 and "no values" gives 0.
+    /// </summary>
+    public int DescArgCount()
+    {
+        if (string.IsNullOrEmpty(Desc))
+            return 0;
+
+        int count = 0;
+        for (int i = 0; i < Desc.Length; i++)
+        {
+            if (Desc[i] != '{')
+                continue;
+            if (i + 1 < Desc.Length && Desc[i + 1] == '{')
+            {
+                i++;
+                continue;
+            }
+            int index = 0;
+            int digits = 0;
+            int j = i + 1;
+            while (j < Desc.Length && Desc[j] >= '0' && Desc[j] <= '9' && digits < 6)
+            {
+                index = index * 10 + (Desc[j] - '0');
+                digits++;
+                j++;
+            }
+            if (digits > 0 && index + 1 > count)
+                count = index + 1;
+            i = j - 1;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when every {n} in Desc has an effect to fill it, so DescStr needs no -1 filler.
+    /// </summary>
+    public bool DescMatchesEffects()
+    {
+        return DescArgCount() <= LoadedEffectCount();
     }
 }
 
@@ -94,13 +161,17 @@
 	
 	/// <summary>
 	/// JsonIndex keeps each row's position in the loaded list. Dictionary.Add throws on a repeated
-	/// Id.
+	/// Id. Rows whose Desc asks for more values than they have effects are logged and kept.
 	/// </summary>
 	public static void PrepareData ()
 	{
 		for (int i = 0; i < LeaderSkillInfoList.Count; i++) {
 			LeaderSkillInfoList [i].JsonIndex = i;
 			InfoContents.Add (LeaderSkillInfoList [i].Id, LeaderSkillInfoList [i]);
+			if (!LeaderSkillInfoList [i].DescMatchesEffects ()) 
+			{
+				TELSAVAN.Log ("LeaderSkillInfo Desc needs more effects!  = " + LeaderSkillInfoList [i].Id);
+			}
 		}
 	}
 
